When a loop action stops at an entity's end breakpoint, its local variables also hold values from earlier entities, and from an earlier run of the same loop. Each stop should show only the current entity's values, and no run should keep leftovers, even with no entities, so debugging is trustworthy.

While the per-entity values are built, every ActionVariable goes into localVariableValues and is also appended to loopAction.LocalVariables. The breakpoint check comes right after each entity, so the stop sees everything appended so far. Nothing empties the list when the action starts, and the later loop assigns each entity's set to LocalVariables in turn, so a finished run leaves its last set behind for the next run to append to.

Take 3 entities and 2 locals. On a first run starting from an empty list, the stops find 2, 4 and 6 values, with LocalItem present once per entity so far. If the same action runs again, it starts from the 2 left over, and the stops find 4, 6 and 8. With the new behaviour each stop finds 2, on both runs. If the second run has no entities, the old 2 values stay today; afterwards the list is empty.

I give the loop action a fresh list once the entity list is fetched, then point LocalVariables at the entity's own set before the breakpoint check. Resetting ahead of the Result check means a parameter without a Result starts clean too. I prefer a new list over clearing the existing one, because that list can be the very set a previous run swapped in, and something may still hold it. The reset follows GetParameterValue because that call receives the loop action and might read its variables. Values placed in LocalVariables before this point would now be dropped, so it has to be checked that nothing relies on that.

Inner actions still get one entity's set at a time, and after a completed run with entities the last set remains, as now. The comment about 6 accumulated values becomes false and needs rewording. A test should pin the contents at each end breakpoint, a repeated run, and a repeated run over an empty list.

@@ -17,6 +17,10 @@
             //get the business entity list        
             List<List<ActionVariable>> loopedLocalVariablesValues = new List<List<ActionVariable>>();
             var sbeList = (SilverBusinessEntityList)GetParameterValue(loopAction.ModelParameter, loopAction);
+
+            // The same loop action can run more than once, so values left by an earlier run are
+            // dropped here. A new list is used because the old one may be that run's last set.
+            loopAction.LocalVariables = new List<ActionVariable>();
 
             //case of data being from stored procedure
             if (loopAction.ModelParameter.Result == null)
@@ -56,12 +60,12 @@
                             _ => null,
                         };
                         localVariableValues.Add(actionLocalVariable);
-
-                        //update the loop action's local variables with the values
-                        loopAction.LocalVariables.Add(actionLocalVariable);
-
                     }
                     loopedLocalVariablesValues.Add(localVariableValues);
+
+                    // The end breakpoint below must show this entity's values only, not those of
+                    // the entities before it.
+                    loopAction.LocalVariables = localVariableValues;
                     if (loopAction.PostActionBreakpoint || BreakpointResult == BreakpointResult.StepIn)
                     {
                         // Keeping the result means a step-in chosen at one entity's end breakpoint
@@ -74,9 +78,9 @@
                 //run the sub block's actions for each set of loop variables
                 foreach (var localVariable in loopedLocalVariablesValues)
                 {
-                    // Swapping in one entity's set lets the inner actions see that entity. For 3
-                    // entities and 2 locals, 6 values were added while building, then each set of
-                    // 2 replaces the list in turn.
+                    // Swapping in one entity's set lets the inner actions see that entity. After
+                    // building, the loop action still holds the last entity's set, so the first
+                    // one has to be put back before its actions run.
                     loopAction.LocalVariables = localVariable;
                     foreach (var innerAction in loopAction.SubBlock.Actions)
                     {
